The thermal calculator tests check very little of the conversion itself. The Pt100 is only tried around 100 °C, where a straight-line approximation would pass too. An empty entry is only refused in the temperature field. A thermocouple is never converted from millivolts back to temperature, and nothing checks that a chosen sensor is still in use when the calculator is opened again. Please cover these cases and keep every existing check. Typing a character the keypad helper does not know should also fail the test, because today it silently presses Enter.

The calculator converts between a temperature and an electrical value, and what these tests pin down is narrow. For the Pt100 they fix 100 °C to 138.51 Ω and 138.51 Ω back to 100.01 °C, which are the same point on the curve seen from two sides. For the thermocouple they fix 4.096 mV at 100 °C, in one direction only. A regression that keeps 100 °C right and spoils everything else would go through.

That is a realistic kind of mistake for a resistance sensor. The Pt100 curve above zero has a linear and a quadratic term, and a straight line drawn through 0 °C and 100 °C meets it exactly at both ends. At 200 °C such a line gives about 177.01 Ω, while the standard formula gives 175.856, shown as 175.86. So the useful points are the ones away from 100, and a few of them are enough to hold the shape.

I take 25, 37.5, 200 and 400 °C. The formula gives 109.73, 114.57, 175.86 and 247.09 Ω. The 37.5 also sends a decimal point through the temperature entry. I avoid points such as 0 or 50 °C on purpose, because 100 and 119.40 depend on whether trailing zeros are shown, and that formatting question is not what I want these cases to decide. A theory with the entered text and the expected text fits, since only those two vary.

The refusal case looks at an empty temperature: the field stays empty, the earlier resistance of 138.51 stays, and the message reads "Enter a value first." The mirrored situation, an empty resistance, has no counterpart. Two fields that feed each other can easily be handled by two branches, so a check on one says little about the other.

For the mirrored case I enter 100, remember what the temperature field shows, tap the resistance box, clear it and press Enter. The resistance must then be empty, the temperature must equal the remembered text, and the message must be the same one. Comparing with the remembered text rather than a literal keeps the case independent of how the calculator writes a round 100. That the resistance field behaves symmetrically is my expectation from the temperature side, and it is probably so, but running the case is what confirms it.

I also want to know that a refusal does not leave the field stuck. Right after it the case types 138.51 and Enter and expects 100.01 in the temperature, the same pair the existing conversion relies on. It does so without tapping the box again, because the refused field should probably remain the one being edited, and a user would expect to simply carry on typing.

The last gap is the sensor choice. The thermocouple test asserts that the static ThermalSettings holds "K" afterwards, but a stored value is only worth something if the next opening uses it. Open cannot express that, because it writes the sensor into ThermalSettings every time before anything else happens. A second call to it would overwrite exactly the state I want to observe.

So the part of Open that queues the handler and taps the tile needs to be callable on its own. I keep Open with its present signature, let it store the two settings and then call OpenStored with the steps, and leave the body of that second method as it stands. The alternative, passing the stored values back into Open by hand, would hide a failure in reading them behind the test's own writing. An optional flag on Open would work, but a call with a sensor that is then ignored reads badly.

The reopening test chooses the thermocouple from a Pt100 start, lets the calculator close, and opens it again through OpenStored. It expects the unit mV and 8.138 for 200 °C, the type K value. The unit alone would not do, since every thermocouple reads in millivolts; the number is what separates K from the others. Using 200 rather than 100 also gives the K curve a second point.

In the same second opening I enter 4.096 in the electrical box and read the temperature. Here I do not compare text. The millivolts are rounded to a microvolt, worth a little over 0.02 °C at this point, and inverse thermocouple functions are usually approximations with an error of a few hundredths. The result may well be written 99.99 or 100.01 and still be right. I parse it with the invariant culture, matching the decimal point the other expectations use, and require it to lie between 99.9 and 100.1.

Choosing a sensor now happens in two tests, and each choice is a tap on the combo button at (180, 30) followed by a long search through Application.OpenForms for the popup. I fold that into a small Choose helper taking the combo's name and a zero-based index. The type choice, which uses First today, becomes index 0, and the name choice keeps index 3, so the existing thermocouple test taps the same places in the same order. The remark about Single requiring exactly one popup moves along with the code it explains.

More typed strings also make one weakness of Type matter more. Its final branch sends everything that is not a digit or a point to column 3, and to row 3 unless the character is 'C'. Under the present lines '-' therefore taps (304, 304), which is the Enter key, and "-5=" presses Enter, 5, Enter. A test written that way would examine an empty entry and then 5 °C while appearing to examine minus five.

I give 'C' and '=' their own branches, still at rows 1 and 3 of column 3, and let anything else throw an ArgumentException naming the character. With that, "-5=" stops at its first character, while "138.51=" and "C=" tap just what they tap today. I do not add a minus key, because nothing here tells me where the pad has one. The comment above the branches says that every other character goes to column 3, so it has to change with them.

None of the present assertions is dropped or relaxed, and the names of the existing tests stay. The comment in Open that each test sets the sensor before opening needs to speak of the first opening only, and the description at the head of the file should say which of the two methods does what. The reference numbers come from the standard Pt100 formula and type K table, so if one of the new cases fails, I would look at the calculator before touching the expectation.

@@ -1,11 +1,13 @@
 /*
  * Drives the thermal calculator opened from its home tile. Open writes the sensor into the static
- * ThermalSettings and queues a handler for ThermalCalculatorForm. It then taps the tile. The
+ * ThermalSettings and calls OpenStored, which queues a handler for ThermalCalculatorForm and then
+ * taps the tile. Calling OpenStored alone reopens the calculator with the sensor it stored. The
  * handler runs the test's steps, taps Done, and closes the form with Abort if it is still visible.
  * Steps copy field texts into locals, which are asserted only after the dialog has closed. Type
  * turns characters into key centres on the scientific keypad.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BRILERO.App.ThermalCalculator;
@@ -42,13 +44,15 @@
             {
                 int col, row;
                 // Digits 1 to 9 fill three columns row by row from the top left, so '5' is index
-                // 4, giving column 1 and row 1. '0' and '.' share the fourth row. Every other
-                // character goes to column 3: 'C' to row 1, and anything else, '=' included, to
-                // row 3.
+                // 4, giving column 1 and row 1. '0' and '.' share the fourth row. 'C' and '='
+                // are in column 3, on rows 1 and 3. Any other character is a mistake in the
+                // test, so it throws instead of tapping a key.
                 if (k >= '1' && k <= '9') { col = (k - '1') % 3; row = (k - '1') / 3; }
                 else if (k == '0') { col = 1; row = 3; }
                 else if (k == '.') { col = 2; row = 3; }
-                else { col = 3; row = k == 'C' ? 1 : 3; }
+                else if (k == 'C') { col = 3; row = 1; }
+                else if (k == '=') { col = 3; row = 3; }
+                else { throw new ArgumentException("No key for '" + k + "'.", "keys"); }
                 // Keys are 82 px with 4 px gaps, which makes the pitch 86, plus a 5 px margin and
                 // 41 px to the centre; '.' at column 2, row 3 taps (218, 304).
                 Touch.Tap(pad, 5 + col * 86 + 41, 5 + row * 86 + 41);
@@ -61,15 +65,34 @@
         }
 
         /// <summary>
-        /// Stores the sensor, taps the calculator's tile and runs the steps on the calculator,
-        /// which the Done button then closes.
+        /// Opens a combo button's popup and taps the option at the index, counted from zero.
+        /// </summary>
+        private static void Choose(Form form, string combo, int index)
+        {
+            // A tap at (180, 30) opens the options popup; it is found among
+            // Application.OpenForms, and Single requires exactly one.
+            Touch.Tap(Find<ucComboButton>(form, combo), 180, 30);
+            Touch.Tap(Application.OpenForms.OfType<ucPopupForm>().Single().Controls.OfType<ucRadioItem>().ElementAt(index), 10, 10);
+        }
+
+        /// <summary>
+        /// Stores the sensor, then opens the calculator with it and runs the steps.
         /// </summary>
         private static void Open(SensorType type, string name, Action<ThermalCalculatorForm> steps)
         {
             // ThermalSettings is static and keeps what the calculator writes back, so each test
-            // sets the sensor before opening.
+            // sets the sensor before its first opening.
             ThermalSettings.iSensorType = (int)type;
             ThermalSettings.SensorName = name;
+            OpenStored(steps);
+        }
+
+        /// <summary>
+        /// Leaves the stored sensor as it is, taps the calculator's tile and runs the steps on the
+        /// calculator, which the Done button then closes.
+        /// </summary>
+        private static void OpenStored(Action<ThermalCalculatorForm> steps)
+        {
             // Lets the final assert catch the case where the calculator never showed.
             bool shown = false;
             Dialogs.WhenShown<ThermalCalculatorForm>(form =>
@@ -117,6 +140,23 @@
             Assert.Equal("100.01", temperature);
         }
 
+        [Theory]
+        [InlineData("25", "109.73")]
+        [InlineData("37.5", "114.57")]
+        [InlineData("200", "175.86")]
+        [InlineData("400", "247.09")]
+        public void Pt100FollowsTheStandardCurve(string entered, string expected)
+        {
+            string resistance = null;
+            Open(SensorType.RTD, "Pt100(385)", form =>
+            {
+                Type(form, entered + "=");
+                resistance = Text(form, "txtElectrical");
+            });
+            // 100 * (1 + 3.9083e-3 * t - 5.775e-7 * t * t) Ω by IEC 60751, to two decimals.
+            Assert.Equal(expected, resistance);
+        }
+
         [Fact]
         public void EmptyFieldIsRefused()
         {
@@ -137,18 +177,38 @@
         }
 
         [Fact]
+        public void EmptyResistanceIsRefusedAndTheNextEntryConverts()
+        {
+            string before = null, temperature = null, resistance = null, message = null, next = null;
+            Open(SensorType.RTD, "Pt100(385)", form =>
+            {
+                Type(form, "100=");
+                before = Text(form, "txtTemperature");
+                Touch.Tap(Find<ucTextBox>(form, "txtElectrical"), 10, 10);
+                Type(form, "C=");
+                temperature = Text(form, "txtTemperature");
+                resistance = Text(form, "txtElectrical");
+                message = Text(form, "lblMessage");
+                // The refused field is still the entry field and takes a proper value.
+                Type(form, "138.51=");
+                next = Text(form, "txtTemperature");
+            });
+            Assert.Equal("", resistance);
+            // The temperature entered earlier stays as it was.
+            Assert.Equal(before, temperature);
+            Assert.Equal("Enter a value first.", message);
+            Assert.Equal("100.01", next);
+        }
+
+        [Fact]
         public void ChosenThermocoupleIsStoredAndGivesMillivolts()
         {
             string unit = null, millivolts = null;
             Open(SensorType.RTD, "Pt100(385)", form =>
             {
-                // A tap at (180, 30) opens the options popup; it is found among
-                // Application.OpenForms, and Single requires exactly one.
-                Touch.Tap(Find<ucComboButton>(form, "cmbSensorType"), 180, 30);
-                Touch.Tap(Application.OpenForms.OfType<ucPopupForm>().Single().Controls.OfType<ucRadioItem>().First(), 10, 10);
-                Touch.Tap(Find<ucComboButton>(form, "cmbSensorName"), 180, 30);
+                Choose(form, "cmbSensorType", 0);
                 // The fourth option is the one that must give "K", as the asserts below check.
-                Touch.Tap(Application.OpenForms.OfType<ucPopupForm>().Single().Controls.OfType<ucRadioItem>().ElementAt(3), 10, 10);
+                Choose(form, "cmbSensorName", 3);
                 unit = Text(form, "lblElectricalUnit");
                 Type(form, "100=");
                 millivolts = Text(form, "txtElectrical");
@@ -160,5 +220,32 @@
             // 4.096 mV is the type K value at 100 °C.
             Assert.Equal("4.096", millivolts);
         }
+
+        [Fact]
+        public void ReopenedCalculatorConvertsTheChosenThermocoupleBothWays()
+        {
+            string unit = null, millivolts = null, temperature = null;
+            Open(SensorType.RTD, "Pt100(385)", form =>
+            {
+                Choose(form, "cmbSensorType", 0);
+                Choose(form, "cmbSensorName", 3);
+            });
+            // The sensor is not set again, so the second opening depends on what the first stored.
+            OpenStored(form =>
+            {
+                unit = Text(form, "lblElectricalUnit");
+                Type(form, "200=");
+                millivolts = Text(form, "txtElectrical");
+                Touch.Tap(Find<ucTextBox>(form, "txtElectrical"), 10, 10);
+                Type(form, "4.096=");
+                temperature = Text(form, "txtTemperature");
+            });
+            Assert.Equal("mV", unit);
+            // 8.138 mV is the type K value at 200 °C.
+            Assert.Equal("8.138", millivolts);
+            // 4.096 mV is 100 °C only to within the rounding of the millivolts and the error of
+            // the inverse function, so the text is compared as a number.
+            Assert.InRange(double.Parse(temperature, CultureInfo.InvariantCulture), 99.9, 100.1);
+        }
     }
 }
